The two Init methods for the PMDG add-ons repeat the same client-data setup for every area. Each one maps a name, defines one block sized from a struct, registers that struct and issues the requests. Each also runs its own copy of the control-event dedup and mapping loop. The copies have already drifted: one formats event numbers through an unsigned cast and the other through a signed cast. Adding a third aircraft would mean pasting the pattern again.

The wanted outcome is one shared implementation of this setup that both paths use. The SimConnect calls must not change, and neither may their arguments, request IDs, names or order.

Both initialisers for the PMDG add-ons follow one recipe. For each client-data area they call MapClientDataNameToID and then AddToClientDataDefinition with a single datum at offset 0 sized from an interop struct. For every area except the control area they then call RegisterStruct against SIMCONNECT_RECV_CLIENT_DATA, followed by one or two RequestClientData calls. The only inputs that change are the area name, the three IDs and the struct type. Init_PMDG_B737NG3 does this for two CDU screens, the data area and the control area. Init_PMDG_B777X_MSFS does it for three CDU screens, the data area and the control area. That comes to nine hand-written copies of a two-, four- or five-call sequence.

Each method also carries its own loop over Enum.GetValues for its control-event enum. The loop dedups aliased values through a List and Contains, then maps each value to a client event named '#' followed by the number. The 777X loop also skips three events it treats as irregular. The two loops have already drifted. The NG3 one formats with (uint) and the 777X one with (int). That difference means nothing for the positive event numbers these enums carry, but it shows the copies are edited separately. A third aircraft would bring a third variant.

The sizes are another awkward spot. Each method computes cduSize, controlsSize and dataSize at the top, well away from the areas they size. Nothing ties the struct passed to RegisterStruct to the struct whose size went into AddToClientDataDefinition. Pairing a size from one struct with a registration of another would compile and then misalign every field the handler reads.

My plan is to move the recipe into a few small generic helpers in this class, each taking the struct as a type parameter. DefineClientDataArea<TArea> maps the name and defines one block of Marshal.SizeOf(typeof(TArea)) bytes. RegisterClientDataArea<TArea> calls that and then registers TArea for the same definition ID. A single type argument then drives both the size and the registration, so the two can no longer disagree. SubscribeCduScreen<TScreen> adds the repeating VISUAL_FRAME request. SubscribeStateData<TData> adds the ONCE and ON_SET pair. The control area only needs DefineClientDataArea, because today it gets neither a request nor a registered struct, and that stays so.

The IDs are passed as System.Enum, the same parameter type the SimConnect managed methods already take. The existing enum values convert to it by boxing, so the interop enums need no change. I considered making the helpers generic over the ID enums as well. That would add type parameters to every call and gain nothing, because SimConnect boxes them into Enum anyway.

The frame interval of 6 becomes a named constant next to the helpers. It is used by every CDU request on both paths, and its comment can hold the explanation that the screen is resent every few frames rather than only on change. The interval stays 6, and the origin and limit stay 0, so the requests are identical to today's.

The event mapping becomes MapControlEvents<TEvent>, which takes a params array of events to exclude. The NG3 path calls it with no exclusions. The 777X path passes EFIS_MINIMUMS_SELECTOR_TOGGLE, GEAR_HANDLE_POSITION_TOGGLE and THROTTLE_REVERSER. To dedup I use a HashSet and skip a value whenever Add returns false. This keeps the first-seen order that the List version had, because the walk is still in Enum.GetValues order. The exclusion test is Contains on the excluded values via System.Linq, which is already imported. It compares values as before, so an alias of an excluded member is still skipped.

For the name I format Convert.ToInt64 of the boxed value with "#{0:0}". For any non-negative value this gives exactly what both old casts gave. A value of 70000 still produces "#70000" on both paths. A pair of aliases A = 5 and B = 5 still maps once, as "#5", with the value 5 as client event ID. Only a negative value in a signed enum could differ from the old NG3 (uint) cast, and that is not a valid third-party event number, so the output is the same in practice. The client event ID is the enum value itself, passed as (Enum)(object)@event, since a generic struct parameter cannot be cast to Enum directly.

The call order inside each initialiser is preserved exactly. On the NG3 path PushNotificationOnce still runs first, then CleanupSimConnect on the field by reference, then CallOnResetData, then the new connection. After that come CDU 0, CDU 1, the data area with ONCE before ON_SET, and the control area with its events. The 777X path keeps left, right, centre, data, control. Both callers of the initialisers keep calling the same private, parameterless methods, so nothing outside this class changes.

There is one small difference in timing. The sizes used to be computed before the old connection was cleaned up. Now each size is computed inside the helper, just before its AddToClientDataDefinition. Marshal.SizeOf only throws for types it cannot lay out. These are fixed interop structs that already worked, so no path should hit it. The NG3 notification comment still holds, because the notification is pushed before any SimConnect call.

The comments need care. The long per-call explanations move to the helpers' summaries: the single datum spanning the struct, registration enabling the dwData[0] cast, the repeating request, and the ONCE/ON_SET pair. In each initialiser I keep the remarks that are specific to that aircraft. These cover the request ID steering data to the left or right CDU, the NG3 CDU areas reusing the NGX screen struct, the _0/_1/_2 naming, and the control area receiving nothing. The size comment at the top of the NG3 method would be false once the locals are gone, so I reword it to speak of the helpers.

I leave SignalProcFunc_PMDG_NG3 alone. Its routing keys on the same request IDs, and those request IDs are passed through unchanged. The left and right CDU branches duplicate each other too, but they write into fields whose types live elsewhere in the class. That is a separate concern from the setup recipe.

A test would ideally record the sequence of SimConnect calls for each initialiser and compare it with today's. That means names, IDs, sizes, periods, intervals and event names. Without a fake connection, the useful checks are on MapControlEvents alone. One check is that an enum with aliased members yields each number once and in Enum.GetValues order. Another is that excluded members and their aliases produce no mapping. A third is that names match "#" plus the decimal value.

Sizing the change, I expect the two initialisers to shrink by well over half. The shared helpers come to about eighty-five lines with their comments. Any further aircraft path then reduces to one helper call per area and one call to map its events.

@@ -71,13 +71,10 @@
         ////////////////////////////// PMDG NG3 //////////////////////////
         private void Init_PMDG_B737NG3()
         {
-            // These are the unmanaged sizes of the interop structs. Each client-data definition
-            // below uses one of them as a single block, so a struct whose layout differs from the
-            // data area would misalign every field the handler reads. The NG3 CDU areas reuse the
-            // NGX screen struct.
-            uint cduSize = (uint)Marshal.SizeOf(typeof(InteropPMDG.PMDG_NGX_CDU_Screen));
-            uint controlsSize = (uint)Marshal.SizeOf(typeof(InteropPMDG.PMDG_NG3_Control));
-            uint dataSize = (uint)Marshal.SizeOf(typeof(PMDG_NG3_Data));
+            // Each area below is defined by the client-data helpers as a single block sized from
+            // the interop struct given as type argument, and the same struct is registered for it,
+            // so a struct whose layout differs from the data area would misalign every field the
+            // handler reads. The NG3 CDU areas reuse the NGX screen struct.
 
             // This is pushed before any SimConnect call, so it is issued even if a later step in
             // this method throws.
@@ -92,82 +89,40 @@
             simConnectCommunicator = new Microsoft.FlightSimulator.SimConnect.SimConnect("obdeRex Client Communicator", IntPtr.Zero, 0, null, 0);
 
             //CDU 0
-            simConnectCommunicator.MapClientDataNameToID("PMDG_NG3_CDU_0", InteropPMDG.PMDG_NG3_InitIDs.PMDG_NG3_CDU_0_ID);
-            // A single datum at offset 0 spans the whole struct. RegisterStruct then tells the
-            // managed layer to unmarshal this definition into that struct, which is what lets the
-            // handler cast dwData[0] directly.
-            simConnectCommunicator.AddToClientDataDefinition(InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_CDU_0_DEFINITION, 0, cduSize, 0, 0);
-            simConnectCommunicator.RegisterStruct<Microsoft.FlightSimulator.SimConnect.SIMCONNECT_RECV_CLIENT_DATA, InteropPMDG.PMDG_NGX_CDU_Screen>(InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_CDU_0_DEFINITION);
-            // This is a repeating request on visual frames with an interval of 6, so the screen is
-            // resent every few frames rather than only on change. Its request ID,
-            // CDULDataRequestRepetitive, is what the handler switches on to route the data to the
-            // left CDU.
-            simConnectCommunicator.RequestClientData(InteropPMDG.PMDG_NG3_InitIDs.PMDG_NG3_CDU_0_ID,
-                                                     InteropPMDG.PMDG_NG3_DataRequestIDs.CDULDataRequestRepetitive,
-                                                     InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_CDU_0_DEFINITION,
-                                                     Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME,
-                                                     Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
-                                                     0, 6, 0);
+            // The request ID, CDULDataRequestRepetitive, is what the handler switches on to route
+            // the data to the left CDU.
+            SubscribeCduScreen<InteropPMDG.PMDG_NGX_CDU_Screen>("PMDG_NG3_CDU_0",
+                                                                InteropPMDG.PMDG_NG3_InitIDs.PMDG_NG3_CDU_0_ID,
+                                                                InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_CDU_0_DEFINITION,
+                                                                InteropPMDG.PMDG_NG3_DataRequestIDs.CDULDataRequestRepetitive);
 
             //CDU 1
-            simConnectCommunicator.MapClientDataNameToID("PMDG_NG3_CDU_1", InteropPMDG.PMDG_NG3_InitIDs.PMDG_NG3_CDU_1_ID);
             // Same pattern as the first CDU area. Only the area and request IDs differ, and the
             // request ID is what steers this data into pmdg_B737NGX_CDUR.
-            simConnectCommunicator.AddToClientDataDefinition(InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_CDU_1_DEFINITION, 0, cduSize, 0, 0);
-            simConnectCommunicator.RegisterStruct<Microsoft.FlightSimulator.SimConnect.SIMCONNECT_RECV_CLIENT_DATA, InteropPMDG.PMDG_NGX_CDU_Screen>(InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_CDU_1_DEFINITION);
-            simConnectCommunicator.RequestClientData(InteropPMDG.PMDG_NG3_InitIDs.PMDG_NG3_CDU_1_ID,
-                                                     InteropPMDG.PMDG_NG3_DataRequestIDs.CDURDataRequestRepetitive,
-                                                     InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_CDU_1_DEFINITION,
-                                                     Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME,
-                                                     Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
-                                                     0, 6, 0);
+            SubscribeCduScreen<InteropPMDG.PMDG_NGX_CDU_Screen>("PMDG_NG3_CDU_1",
+                                                                InteropPMDG.PMDG_NG3_InitIDs.PMDG_NG3_CDU_1_ID,
+                                                                InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_CDU_1_DEFINITION,
+                                                                InteropPMDG.PMDG_NG3_DataRequestIDs.CDURDataRequestRepetitive);
 
             //DATA
-            simConnectCommunicator.MapClientDataNameToID("PMDG_NG3_Data", InteropPMDG.PMDG_NG3_InitIDs.PMDG_NG3_DATA_ID);
-            // The data area uses the same single-block definition, registered with the data struct
-            // so the handler can cast it and call CorrectValues on it.
-            simConnectCommunicator.AddToClientDataDefinition(InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_DATA_DEFINITION, 0, dataSize, 0, 0);
-            simConnectCommunicator.RegisterStruct<Microsoft.FlightSimulator.SimConnect.SIMCONNECT_RECV_CLIENT_DATA, FSConnectorEntities.PMDG_NG3_Data>(InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_DATA_DEFINITION);
-            // Two requests share one definition. The ONCE request delivers a snapshot right away,
-            // and the ON_SET request resends whenever the area is set. Their distinct request IDs
-            // reach the same handler branch and differ only in which notification is pushed.
-            simConnectCommunicator.RequestClientData(InteropPMDG.PMDG_NG3_InitIDs.PMDG_NG3_DATA_ID,
-                                                     InteropPMDG.PMDG_NG3_DataRequestIDs.DataRequestOnce,
-                                                     InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_DATA_DEFINITION,
-                                                     Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_PERIOD.ONCE,
-                                                     Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
-                                                     0, 0, 0);
-            simConnectCommunicator.RequestClientData(InteropPMDG.PMDG_NG3_InitIDs.PMDG_NG3_DATA_ID,
-                                                     InteropPMDG.PMDG_NG3_DataRequestIDs.DataRequestUpdate,
-                                                     InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_DATA_DEFINITION,
-                                                     Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET,
-                                                     Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
-                                                     0, 0, 0);
+            // The data area is registered with the data struct so the handler can cast it and
+            // call CorrectValues on it. Its ONCE and ON_SET request IDs reach the same handler
+            // branch and differ only in which notification is pushed.
+            SubscribeStateData<FSConnectorEntities.PMDG_NG3_Data>("PMDG_NG3_Data",
+                                                                  InteropPMDG.PMDG_NG3_InitIDs.PMDG_NG3_DATA_ID,
+                                                                  InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_DATA_DEFINITION,
+                                                                  InteropPMDG.PMDG_NG3_DataRequestIDs.DataRequestOnce,
+                                                                  InteropPMDG.PMDG_NG3_DataRequestIDs.DataRequestUpdate);
 
             //CONTROL
-            simConnectCommunicator.MapClientDataNameToID("PMDG_NG3_Control", InteropPMDG.PMDG_NG3_InitIDs.PMDG_NG3_CONTROL_ID);
             // The control area gets a definition but no request and no registered struct, so no
             // control data is received through this connection.
-            simConnectCommunicator.AddToClientDataDefinition(InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_CONTROL_DEFINITION, 0, controlsSize, 0, 0);
-            // Enum.GetValues returns every declared member, including aliases that share a value.
-            // The Contains check keeps one entry per value, so each number is mapped once. For
-            // example, members A = 5 and B = 5 yield a single entry.
-            List<FSConnectorEntities.PMDG_NG3_ControlEvents> pmdg_NG3_ControlEvents = new List<FSConnectorEntities.PMDG_NG3_ControlEvents>();
-            foreach (var @event in Enum.GetValues(typeof(FSConnectorEntities.PMDG_NG3_ControlEvents)))
-            {
-                if (!pmdg_NG3_ControlEvents.Contains((FSConnectorEntities.PMDG_NG3_ControlEvents)@event))
-                {
-                    pmdg_NG3_ControlEvents.Add((FSConnectorEntities.PMDG_NG3_ControlEvents)@event);
-                }
-            }
-            foreach (var pmdg_NG3_Event in pmdg_NG3_ControlEvents)
-            {
-                // The event's numeric value is formatted after a leading '#', so a value of 70000
-                // gives "#70000". The enum value itself also serves as the client event ID,
-                // binding that ID to the simulator event with the same number.
-                string clientEventName = string.Format("#{0:0}", (uint)pmdg_NG3_Event);
-                simConnectCommunicator.MapClientEventToSimEvent(pmdg_NG3_Event, clientEventName);
-            }
+            DefineClientDataArea<InteropPMDG.PMDG_NG3_Control>("PMDG_NG3_Control",
+                                                               InteropPMDG.PMDG_NG3_InitIDs.PMDG_NG3_CONTROL_ID,
+                                                               InteropPMDG.PMDG_NG3_InitDefinitions.PMDG_NG3_CONTROL_DEFINITION);
+            // Every distinct value of the NG3 control-event enum is mapped once, with no
+            // exclusions, to the simulator event with the same number.
+            MapControlEvents<FSConnectorEntities.PMDG_NG3_ControlEvents>();
         }
 
         private void SignalProcFunc_PMDG_NG3(Microsoft.FlightSimulator.SimConnect.SIMCONNECT_RECV pData, uint cbData)
@@ -300,9 +255,6 @@
         {
             // This follows the same setup order as the NG3 path but with three CDU areas and the
             // 777X structs. Unlike the NG3 path, it pushes no notification.
-            uint cduSize = (uint)Marshal.SizeOf(typeof(InteropPMDG.PMDG_B777X_CDU_Screen));
-            uint controlsSize = (uint)Marshal.SizeOf(typeof(InteropPMDG.PMDG_B777X_MSFS_Control));
-            uint dataSize = (uint)Marshal.SizeOf(typeof(PMDG_B777X_MSFS_Data));
 
             // Cleanup runs first and the reset follows, so the old connection is dealt with and
             // published data is reset before the replacement connection is created.
@@ -313,94 +265,134 @@
             simConnectCommunicator = new Microsoft.FlightSimulator.SimConnect.SimConnect("obdeRex Client Communicator", IntPtr.Zero, 0, null, 0);
 
             //CDU_L
-            simConnectCommunicator.MapClientDataNameToID("PMDG_777X_CDU_0", InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_CDU_L_ID);
             // The left CDU is bound to the area whose name ends in _0. Like every CDU here, it is
             // sized by the 777X screen struct.
-            simConnectCommunicator.AddToClientDataDefinition(InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CDU_L_DEFINITION, 0, cduSize, 0, 0);
-            simConnectCommunicator.RegisterStruct<Microsoft.FlightSimulator.SimConnect.SIMCONNECT_RECV_CLIENT_DATA, InteropPMDG.PMDG_B777X_CDU_Screen>(InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CDU_L_DEFINITION);
-            simConnectCommunicator.RequestClientData(InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_CDU_L_ID,
-                                                     InteropPMDG.PMDG_B777X_MSFS_DataRequestIDs.CDULDataRequestRepetitive,
-                                                     InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CDU_L_DEFINITION,
+            SubscribeCduScreen<InteropPMDG.PMDG_B777X_CDU_Screen>("PMDG_777X_CDU_0",
+                                                                  InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_CDU_L_ID,
+                                                                  InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CDU_L_DEFINITION,
+                                                                  InteropPMDG.PMDG_B777X_MSFS_DataRequestIDs.CDULDataRequestRepetitive);
+
+            //CDU_R
+            SubscribeCduScreen<InteropPMDG.PMDG_B777X_CDU_Screen>("PMDG_777X_CDU_1",
+                                                                  InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_CDU_R_ID,
+                                                                  InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CDU_R_DEFINITION,
+                                                                  InteropPMDG.PMDG_B777X_MSFS_DataRequestIDs.CDURDataRequestRepetitive);
+
+            //CDU_C
+            // A third CDU area, ending in _2, has its own IDs and is requested on visual frames
+            // exactly like the left and right ones.
+            SubscribeCduScreen<InteropPMDG.PMDG_B777X_CDU_Screen>("PMDG_777X_CDU_2",
+                                                                  InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_CDU_C_ID,
+                                                                  InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CDU_C_DEFINITION,
+                                                                  InteropPMDG.PMDG_B777X_MSFS_DataRequestIDs.CDUCDataRequestRepetitive);
+
+            //DATA
+            // As on the NG3 path, a ONCE request gives an immediate snapshot and an ON_SET request
+            // follows each later set of the area, each with its own request ID.
+            SubscribeStateData<PMDG_B777X_MSFS_Data>("PMDG_777X_Data",
+                                                     InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_DATA_ID,
+                                                     InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_DATA_DEFINITION,
+                                                     InteropPMDG.PMDG_B777X_MSFS_DataRequestIDs.DataRequestOnce,
+                                                     InteropPMDG.PMDG_B777X_MSFS_DataRequestIDs.DataRequestUpdate);
+
+            //CONTROL
+            // The control area is only defined. It has no request and no registered struct, so
+            // nothing is received for it.
+            DefineClientDataArea<InteropPMDG.PMDG_B777X_MSFS_Control>("PMDG_777X_Control",
+                                                                      InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_CONTROL_ID,
+                                                                      InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CONTROL_DEFINITION);
+
+            // These three irregular events are excluded from the numeric mapping, so none of them
+            // is bound to a '#' name here. Every other distinct value is mapped once.
+            MapControlEvents(PMDG_B777X_MSFS_ControlEvents.EFIS_MINIMUMS_SELECTOR_TOGGLE,
+                             PMDG_B777X_MSFS_ControlEvents.GEAR_HANDLE_POSITION_TOGGLE,
+                             PMDG_B777X_MSFS_ControlEvents.THROTTLE_REVERSER);
+        }
+
+        ////////////////////////////// Client data helpers //////////////////////////
+        /// <summary>
+        /// Frame interval of the repeating CDU screen requests, so each screen is resent every few
+        /// visual frames rather than only on change.
+        /// </summary>
+        private const uint CduScreenFrameInterval = 6;
+
+        /// <summary>
+        /// Binds a named client-data area to an ID and defines it as a single datum at offset 0
+        /// spanning the whole unmanaged size of TArea. Nothing is registered or requested, so no
+        /// data is received for the area through this alone.
+        /// </summary>
+        private void DefineClientDataArea<TArea>(string areaName, Enum areaId, Enum definitionId)
+        {
+            uint areaSize = (uint)Marshal.SizeOf(typeof(TArea));
+            simConnectCommunicator.MapClientDataNameToID(areaName, areaId);
+            simConnectCommunicator.AddToClientDataDefinition(definitionId, 0, areaSize, 0, 0);
+        }
+
+        /// <summary>
+        /// Defines the area as one block of TArea and registers TArea for that definition, so the
+        /// managed layer unmarshals it and the handler can cast dwData[0] directly. The size and
+        /// the registered struct always come from the same type.
+        /// </summary>
+        private void RegisterClientDataArea<TArea>(string areaName, Enum areaId, Enum definitionId)
+        {
+            DefineClientDataArea<TArea>(areaName, areaId, definitionId);
+            simConnectCommunicator.RegisterStruct<Microsoft.FlightSimulator.SimConnect.SIMCONNECT_RECV_CLIENT_DATA, TArea>(definitionId);
+        }
+
+        /// <summary>
+        /// Registers a CDU screen area and requests it repeatedly on visual frames, every
+        /// CduScreenFrameInterval frames, under the given request ID.
+        /// </summary>
+        private void SubscribeCduScreen<TScreen>(string areaName, Enum areaId, Enum definitionId, Enum requestId)
+        {
+            RegisterClientDataArea<TScreen>(areaName, areaId, definitionId);
+            simConnectCommunicator.RequestClientData(areaId,
+                                                     requestId,
+                                                     definitionId,
                                                      Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME,
                                                      Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
-                                                     0, 6, 0);
-
-            //CDU_R
-            simConnectCommunicator.MapClientDataNameToID("PMDG_777X_CDU_1", InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_CDU_R_ID);
-            simConnectCommunicator.AddToClientDataDefinition(InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CDU_R_DEFINITION, 0, cduSize, 0, 0);
-            simConnectCommunicator.RegisterStruct<Microsoft.FlightSimulator.SimConnect.SIMCONNECT_RECV_CLIENT_DATA, InteropPMDG.PMDG_B777X_CDU_Screen>(InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CDU_R_DEFINITION);
-            simConnectCommunicator.RequestClientData(InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_CDU_R_ID,
-                                                     InteropPMDG.PMDG_B777X_MSFS_DataRequestIDs.CDURDataRequestRepetitive,
-                                                     InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CDU_R_DEFINITION,
-                                                     Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME,
-                                                     Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
-                                                     0, 6, 0);
-
-            //CDU_C
-            simConnectCommunicator.MapClientDataNameToID("PMDG_777X_CDU_2", InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_CDU_C_ID);
-            // A third CDU area, ending in _2, has its own IDs and is requested on visual frames
-            // exactly like the left and right ones.
-            simConnectCommunicator.AddToClientDataDefinition(InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CDU_C_DEFINITION, 0, cduSize, 0, 0);
-            simConnectCommunicator.RegisterStruct<Microsoft.FlightSimulator.SimConnect.SIMCONNECT_RECV_CLIENT_DATA, InteropPMDG.PMDG_B777X_CDU_Screen>(InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CDU_C_DEFINITION);
-            simConnectCommunicator.RequestClientData(InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_CDU_C_ID,
-                                                     InteropPMDG.PMDG_B777X_MSFS_DataRequestIDs.CDUCDataRequestRepetitive,
-                                                     InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CDU_C_DEFINITION,
-                                                     Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_PERIOD.VISUAL_FRAME,
-                                                     Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
-                                                     0, 6, 0);
-
-            //DATA
-            simConnectCommunicator.MapClientDataNameToID("PMDG_777X_Data", InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_DATA_ID);
-            simConnectCommunicator.AddToClientDataDefinition(InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_DATA_DEFINITION, 0, dataSize, 0, 0);
-            simConnectCommunicator.RegisterStruct<Microsoft.FlightSimulator.SimConnect.SIMCONNECT_RECV_CLIENT_DATA, PMDG_B777X_MSFS_Data>(InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_DATA_DEFINITION);
-            // As on the NG3 path, a ONCE request gives an immediate snapshot and an ON_SET request
-            // follows each later set of the area, each with its own request ID.
-            simConnectCommunicator.RequestClientData(InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_DATA_ID,
-                                                     InteropPMDG.PMDG_B777X_MSFS_DataRequestIDs.DataRequestOnce,
-                                                     InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_DATA_DEFINITION,
+                                                     0, CduScreenFrameInterval, 0);
+        }
+
+        /// <summary>
+        /// Registers a state data area and issues two requests on the same definition: a ONCE
+        /// request that delivers a snapshot right away, then an ON_SET request that resends
+        /// whenever the area is set.
+        /// </summary>
+        private void SubscribeStateData<TData>(string areaName, Enum areaId, Enum definitionId, Enum onceRequestId, Enum updateRequestId)
+        {
+            RegisterClientDataArea<TData>(areaName, areaId, definitionId);
+            simConnectCommunicator.RequestClientData(areaId,
+                                                     onceRequestId,
+                                                     definitionId,
                                                      Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_PERIOD.ONCE,
                                                      Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
                                                      0, 0, 0);
-            simConnectCommunicator.RequestClientData(InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_DATA_ID,
-                                                     InteropPMDG.PMDG_B777X_MSFS_DataRequestIDs.DataRequestUpdate,
-                                                     InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_DATA_DEFINITION,
+            simConnectCommunicator.RequestClientData(areaId,
+                                                     updateRequestId,
+                                                     definitionId,
                                                      Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_PERIOD.ON_SET,
                                                      Microsoft.FlightSimulator.SimConnect.SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT,
                                                      0, 0, 0);
-
-            //CONTROL
-            simConnectCommunicator.MapClientDataNameToID("PMDG_777X_Control", InteropPMDG.PMDG_B777X_MSFS_InitIDs.PMDG_B777X_MSFS_CONTROL_ID);
-            // The control area is only defined. It has no request and no registered struct, so
-            // nothing is received for it.
-            simConnectCommunicator.AddToClientDataDefinition(InteropPMDG.PMDG_B777X_MSFS_InitDefinitions.PMDG_B777X_MSFS_CONTROL_DEFINITION, 0, controlsSize, 0, 0);
-
-            // Aliased enum members share a value, so this check keeps one entry per value and each
-            // number is mapped at most once.
-            List<PMDG_B777X_MSFS_ControlEvents> pmdg_B777X_MSFS_ControlEvents = new List<PMDG_B777X_MSFS_ControlEvents>();
-            foreach (var @event in Enum.GetValues(typeof(PMDG_B777X_MSFS_ControlEvents)))
+        }
+
+        /// <summary>
+        /// Maps each distinct value of the control-event enum, in declaration order, to the
+        /// simulator event named '#' followed by that value, so 70000 gives "#70000". The enum
+        /// value itself is the client event ID. Aliases that share a value are mapped once, and
+        /// any value equal to one of the excluded events is skipped.
+        /// </summary>
+        private void MapControlEvents<TEvent>(params TEvent[] excludedEvents) where TEvent : struct
+        {
+            var mappedValues = new HashSet<TEvent>();
+            foreach (TEvent @event in Enum.GetValues(typeof(TEvent)))
             {
-                if (!pmdg_B777X_MSFS_ControlEvents.Contains((PMDG_B777X_MSFS_ControlEvents)@event))
+                if (!mappedValues.Add(@event) || excludedEvents.Contains(@event))
                 {
-                    pmdg_B777X_MSFS_ControlEvents.Add((PMDG_B777X_MSFS_ControlEvents)@event);
+                    continue;
                 }
-            }
-
-            // These three events are excluded from the numeric mapping below, so none of them is
-            // bound to a '#' name by this loop.
-            List<PMDG_B777X_MSFS_ControlEvents> PMDG_B777X_MSFS_IrregularControlEvents = new List<PMDG_B777X_MSFS_ControlEvents>();
-            PMDG_B777X_MSFS_IrregularControlEvents.Add(PMDG_B777X_MSFS_ControlEvents.EFIS_MINIMUMS_SELECTOR_TOGGLE);
-            PMDG_B777X_MSFS_IrregularControlEvents.Add(PMDG_B777X_MSFS_ControlEvents.GEAR_HANDLE_POSITION_TOGGLE);
-            PMDG_B777X_MSFS_IrregularControlEvents.Add(PMDG_B777X_MSFS_ControlEvents.THROTTLE_REVERSER);
-
-            foreach (var pmdg_B777X_MSFS_Event in pmdg_B777X_MSFS_ControlEvents)
-            {
-                if (!PMDG_B777X_MSFS_IrregularControlEvents.Contains(pmdg_B777X_MSFS_Event))
-                {
-                    // Here the value is cast to int before formatting, so a value of 70000 gives
-                    // "#70000", which is mapped with the enum value as the client event ID.
-                    string clientEventName = string.Format("#{0:0}", (int)pmdg_B777X_MSFS_Event);
-                    simConnectCommunicator.MapClientEventToSimEvent(pmdg_B777X_MSFS_Event, clientEventName);
-                }
+                string clientEventName = string.Format("#{0:0}", Convert.ToInt64(@event));
+                simConnectCommunicator.MapClientEventToSimEvent((Enum)(object)@event, clientEventName);
             }
         }
     }
